Loading settings breaks when the sections stand side by side. If a data section is followed by another element under the same parent, for instance the cardsourceproperties section, reading it fails, and the neighbour is lost along with it. The same happens with the two in the opposite order, or with two data sections in a row. Each section of a settings file should load from its own content alone, whatever its neighbours. For a settings string, the first data section should load and whatever follows it should have no bearing on the result. Otherwise valid settings are silently dropped.

Both parse methods build an XmlDocument by calling doc.Load(reader) on a reader that already stands on the element of interest. The comments there assume that Load takes only the current element and its content. That isn't how it works: when the reader is already in the middle of a document, Load takes the current node and then every sibling after it, up to the end tag of the parent. A document can have only one root element, so a second sibling element makes Load throw.

Take a file where a settings element holds a data section and then a cardsourceproperties section with the name Visitors and columns A and B. LoadSettingsFile reaches data and calls ParseConnAndFieldMappings(settingReader). Load reads data, goes on to read cardsourceproperties as a second root, and throws. The catch in the data case logs it and the loop continues, but the shared reader has already moved through cardsourceproperties, so its case never runs. Neither the connection values nor Visitors, A and B are picked up. With the order swapped, the card source parse fails and takes the data section with it.

The settings string path has the same flaw. Its comment says later data elements are ignored because the loop breaks, but with two sibling data elements the exception comes from inside the call, before the break is reached. The first section, perfectly good on its own, is never applied. That matters beyond this class, because the driver takes the username, password and account id for its requests from the connection settings held here.

The standard library has the right tool: XmlReader.ReadSubtree returns a reader that ends where the current element ends. Loading a document from it gives exactly one root, so the absolute paths such as /data/connection and /cardsourceproperties/cardsourcename still match. Once the subtree reader is closed, the outer reader sits on the end tag of that element, or on the element itself when it is empty, and the loop's next Read moves to whatever follows. In the example, data loads first, then the cardsourceproperties case runs and yields Visitors with A and B.

I want the limit at the three call sites rather than inside the parse methods. The loops are what keep reading from the shared reader, so they should decide how much of it a parser may consume. Each call goes in a using block, which also covers failure: if a data section lacks a required child and the parse throws, disposal still leaves the outer reader at the end of that section, so its neighbour is visited. That makes the existing comment about going on to the rest of the file true. Loading the whole file into one document and selecting sections by path would also work, but it would replace the element-by-element loop and lose the sections that precede a malformed spot.

Some results do shift for odd inputs. Two sibling data elements in a file are now both parsed in order, so where both give a value the later one wins; today the pair fails together. In a settings string, nothing after the first data element is examined, so malformed text behind it no longer causes a failure. That matches the stated intent that only the first one counts. Malformed content inside a section still makes Load throw.

A section with no element after it under its parent behaves as it does today, since Load then finds just one root in either case. The parse method signatures stay as they are, but their comments need to say that the reader passed in must be limited to the element, because a future caller handing over a wider reader would bring the fault back.

Tests should pin down data followed by cardsourceproperties, the reverse order, and both with no whitespace between them, as a reader that steps one node too far would show up there. A data section missing a required child, followed by a good card source, checks the recovery. For the string path, two sibling data elements with usernames first and second should leave first in place. I would also check an empty cardsourceproperties element before data, since the outer reader has no end tag to land on there.

@@ -280,7 +280,13 @@
                     // string are ignored because the loop breaks here.
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == @"data")
                     {
-                        ParseConnAndFieldMappings(reader);
+                        // The subtree reader ends where the data element ends; handing over the
+                        // outer reader would load the following siblings as well, and a second
+                        // root element makes the load throw.
+                        using (XmlReader dataReader = reader.ReadSubtree())
+                        {
+                            ParseConnAndFieldMappings(dataReader);
+                        }
                         break;
                     }
                 }
@@ -489,7 +495,8 @@
         /// <summary>
         /// Reads a settings file element by element, parsing every data element and every
         /// cardsourceproperties element it meets; an empty or null name returns without reading,
-        /// and all errors are logged and swallowed.
+        /// and all errors are logged and swallowed. Each of these elements is parsed through a
+        /// reader limited to that element, so they may stand side by side in any order.
         /// </summary>
         public void LoadSettingsFile(string fileName)
         {
@@ -518,7 +525,13 @@
                                 case "data":
                                     try
                                     {
-                                        ParseConnAndFieldMappings(settingReader);
+                                        // Disposing the subtree reader leaves settingReader at the
+                                        // end of this data element, also when parsing throws, so
+                                        // the element after it is still visited.
+                                        using (XmlReader dataReader = settingReader.ReadSubtree())
+                                        {
+                                            ParseConnAndFieldMappings(dataReader);
+                                        }
                                     }
                                     catch (Exception e)
                                     {
@@ -527,7 +540,11 @@
                                     }
                                     break;
                                 case "cardsourceproperties":
-                                    ParseCardSourceProperties(settingReader);
+                                    // Limited to this element for the same reason as data above.
+                                    using (XmlReader cardSourceReader = settingReader.ReadSubtree())
+                                    {
+                                        ParseCardSourceProperties(cardSourceReader);
+                                    }
                                     break;
                             }
                             break;
@@ -559,8 +576,9 @@
             {
                 GetLogger.RecordMessage("ParseCardSourceProperties: Start ", LogBase.MessageType.init);
                 var doc = new XmlDocument();
-                // Loads the reader's current element and its content as a document, so the
-                // absolute paths below are rooted at cardsourceproperties.
+                // Everything the reader holds becomes the document, so callers must pass one
+                // limited to the cardsourceproperties element; the absolute paths below are
+                // rooted there.
                 doc.Load(reader);
 
                 XmlNode node = doc.SelectSingleNode("/cardsourceproperties/cardsourcename");
@@ -668,8 +686,8 @@
                               
                 // Read account info (userid, password and account id)
                 var doc = new XmlDocument();
-                // The document root becomes the reader's current element, which callers position
-                // on data, so the absolute paths start at /data.
+                // Everything the reader holds becomes the document, so callers must pass one
+                // limited to the data element; the absolute paths start at /data.
                 doc.Load(reader);
 
                 XmlNode node = doc.SelectSingleNode("/data/mapping/group");
